Code that launches a master-detail zoom gets nothing back from it. When the call completes, the caller cannot tell a zoom stopped by an error from one that went on to the update, nor see which detail elements were kept, which were dropped because their sub-reports failed to load, or whether no detail element matched at all. This matters most for a hidden zoom. Awaiting the zoom should give the caller that outcome, with elements identified by their cell addresses. Existing calls must keep compiling, and prompts, checked elements, filters and update behaviour must stay as they are.

ExecuterZoomAsync is declared as a plain Task, so awaiting it only says that it is over. Inside, it knows more: retour.Resultat decides whether gestionnaireExecution.Arreter() runs and the method returns early, or whether TerminerMiseAJour() is reached. Both paths look identical from outside. I know of a caller that constructs the builder with false as the last argument, which means a hidden zoom, and then simply awaits the call. After that line it has no way to react to what happened.

The same loss happens one level down, in the scan of the detail elements. After ChargerSousReports, the code compares the number of errors with the number taken before the load. If it has grown, element.IsChecked goes back to false and nothing else is kept. If it has not, the filters are applied to each report and again nothing is noted. So an element dropped after a failed load ends up unchecked, and its state no longer says that the zoom wanted it and could not load it.

I want the method to return a small summary object: the result of the generation, the addresses of the elements kept, and the addresses of those whose load failed. A boolean would be cheaper, but it would merge the cases that are worth separating. A zoom can go through without an error and still keep nothing, either because nothing matched or because everything that matched failed to load. Those two call for different reactions, so the summary also has a property, IsAucunElementConcerne, for the first one.

Another way is to let the caller walk the elements afterwards and read IsChecked. That gives the kept ones, but not the failures, for the reason above. Returning the RetourAvecErreurEtWarning directly is also tempting, since it already exists. It carries a result and texts made for a prompt, though, and a caller would have to interpret display text to find out which element is concerned. I prefer to record the facts at the two points where they are decided.

For the identity of an element I use element.ObjetBinded.Cellule.AdresseAbsolue. It is a string, so the summary holds no live objects from the workbook and a caller can keep it without keeping the elements. The scan probably covers several sheets, so it still has to be checked that this address includes the sheet; if it does not, two elements on different sheets could share the same text. The name suggests that it does.

The summary is created in ExecuterZoomAsync just before the generation and passed to GenererZoomAsync as an argument. A field would work too, but then a second run on the same builder would need a reset to avoid mixing two sets of addresses. With a local object, each run gets its own. GenererZoomAsync is private, and its call in ExecuterZoomAsync is probably the only one; the class is partial, so I will confirm that when compiling.

Take three elements that reach the load, where the second one moves the error count from 0 to 1. Today the second is unchecked, the other two get their filters, and the caller receives a completed Task with no content. With the new lines the checking and the filters are the same, but AdressesRetenues holds the first and third addresses, AdressesEnEchec holds the second, and IsAucunElementConcerne is false. The overall result in that case is probably EnumRetour.Warning, since load errors should surface as warnings; either way the summary copies whatever retour.Resultat says.

Now take a run in which no element reaches the load and the generation succeeds. Today this is indistinguishable from the previous run. With the summary, Resultat is EnumRetour.Succes, both lists are empty and IsAucunElementConcerne is true. If the generation returns EnumRetour.Erreur instead, the lists can be empty too, but it would be wrong to say that nothing matched when the elements may never have been examined. That is why the property also requires a result other than an error.

Compatibility is simple. Task<BilanZoom> derives from Task, so a statement that awaits the call and ignores the value compiles as before. I add the address of a kept element only after the loop over its reports, so it means that the filters were really applied. If something throws, the exception still reaches the caller and no summary is returned. The lists are exposed as IReadOnlyList<string>, so a caller has no reason to modify them, and the order is that of the scan.

Tests should pin down four outcomes: an error, which returns a summary with EnumRetour.Erreur, stops the manager and never reaches TerminerMiseAJour; a mix of kept and failed elements, with each address in exactly one list; every matching element failing, where IsAucunElementConcerne stays false; and no match at all, where it is true. One more check should run a builder twice and compare the lists, to make sure that the second summary contains nothing from the first.

@@ -61,7 +61,7 @@
         IsViderReports = false;
     }
 
-    private async Task<RetourAvecErreurEtWarning> GenererZoomAsync()
+    private async Task<RetourAvecErreurEtWarning> GenererZoomAsync(BilanZoom bilan)
     {
         var retourReport = ChargementReportHelper.ChargerReportDepuisCommentaire(celluleSelectionne.Commentaire, projectBuilderManager, projet);
         if (!retourReport.IsOperationReussie)
@@ -127,6 +127,7 @@
                     if (retourChargement.Erreurs.Count() > nbErreursAvant)
                     {
                         element.IsChecked = false;
+                        bilan.AjouterEchec(element.ObjetBinded.Cellule.AdresseAbsolue);
                     }
                     else
                     {
@@ -139,6 +140,7 @@
                             report.FiltreWhere.Parent = null;
                             MaitreDetailHelper.AppliquerFiltresMaitreDetail(reportMaitre, report, filtresWhere, filtresHaving);
                         }
+                        bilan.AjouterRetenue(element.ObjetBinded.Cellule.AdresseAbsolue);
                     }
                 }
             }
@@ -156,7 +158,11 @@
         return retourWarning ?? RetourAvecErreurEtWarning.OperationReussie;
     }
 
-    internal async Task ExecuterZoomAsync()
+    /// <summary>
+    /// Runs the zoom and returns what it did, so that the caller can tell a stopped zoom from one
+    /// that went on to the update, and see which detail elements were kept or failed to load.
+    /// </summary>
+    internal async Task<BilanZoom> ExecuterZoomAsync()
     {
         // A hidden zoom starts the execution manager itself; a visible one only prepares it.
         PreparerExecution(!isVisible);
@@ -166,7 +172,10 @@
         }
         gestionnaireExecution.Notifier(this, new ProgressionExecutionEventArgs(new MessageRessource(EnumMessageRessource.GenerationZoom, null), -1, false));
 
-        var retour = await GenererZoomAsync();
+        // A new summary for each run, so that two runs never mix their elements.
+        var bilan = new BilanZoom();
+        var retour = await GenererZoomAsync(bilan);
+        bilan.Resultat = retour.Resultat;
         gestionnaireExecution.Notifier(recuperateurValeurs);
         // A warning is shown but execution goes on to TerminerMiseAJour; only an error stops the
         // manager and returns early.
@@ -176,9 +185,53 @@
             if (retour.Resultat == EnumRetour.Erreur)
             {
                 gestionnaireExecution.Arreter();
-                return;
+                return bilan;
             }
         }
         TerminerMiseAJour();
+        return bilan;
+    }
+
+    /// <summary>
+    /// Summary of one zoom. Elements are identified by the absolute address of their cell, in the
+    /// order in which they were scanned.
+    /// </summary>
+    internal sealed class BilanZoom
+    {
+        private readonly List<string> adressesRetenues = new List<string>();
+        private readonly List<string> adressesEnEchec = new List<string>();
+
+        /// <summary>
+        /// Result of the generation. An error means that the zoom stopped before the update.
+        /// </summary>
+        internal EnumRetour Resultat { get; set; }
+
+        /// <summary>
+        /// Detail elements left checked, with the master-detail filters applied to their reports.
+        /// </summary>
+        internal IReadOnlyList<string> AdressesRetenues => adressesRetenues;
+
+        /// <summary>
+        /// Detail elements matched by the zoom but unchecked because their sub-reports failed to load.
+        /// </summary>
+        internal IReadOnlyList<string> AdressesEnEchec => adressesEnEchec;
+
+        /// <summary>
+        /// True when the zoom matched no detail element. Stays false after an error, because the
+        /// elements may not have been examined.
+        /// </summary>
+        internal bool IsAucunElementConcerne => Resultat != EnumRetour.Erreur
+                                                && adressesRetenues.Count == 0
+                                                && adressesEnEchec.Count == 0;
+
+        internal void AjouterRetenue(string adresse)
+        {
+            adressesRetenues.Add(adresse);
+        }
+
+        internal void AjouterEchec(string adresse)
+        {
+            adressesEnEchec.Add(adresse);
+        }
     }
 }
